OmDataRightCheckRepository always judges data rights by the current time, so it can only say what the user may access right now. Rights carry a validity period, yet there is no way to ask what the user could access on a past date, or will be able to access once a scheduled right starts. Let a caller optionally state the moment for which rights are evaluated, and apply it equally to the rights through which the user's roles are found. Callers that state no moment must keep getting results for the current time, as today.

Access depends on data-right records, and each record may have a ValidFrom and a ValidTo. Both conditions compare these with DateTime.Now inside the query, once in the filter that takes roles into account and once in the filter that does not. The constructor accepts a connection and the requested rights and nothing about time, so the only question this class can answer is what the user may see at this instant.

That is a real gap because the data already describes more than the present. A record with a future ValidFrom is a right that has been arranged but has not started, and one with a past ValidTo is a right that has lapsed. Both sit in the table, and both are unreachable through this class. A caller wanting to preview a scheduled right would have to repeat the join and all of its conditions elsewhere.

Take a record that names the user, grants the requested rights, and has ValidFrom 1 March 2031 and no ValidTo. If the query runs on 10 February 2031, the present condition asks whether 1 March is at or before 10 February, which is false, so the entity is missing if this is its only record. With the moment set to 15 March 2031 the same comparison is true, the open ValidTo passes, and the entity comes back. Without a moment, the answer on 10 February remains that it is missing.

A lapsed right works the other way round. With ValidTo 31 December 2030 at midnight, the present lines reject the record on 10 February 2031. Asking for 1 December 2030 accepts it, provided ValidFrom is null or not later than that date. Both bounds stay inclusive, so a moment exactly equal to ValidFrom or ValidTo still counts as valid.

I put the moment on the constructor instead of on GetList and GetSingle. The requested rights are already fixed there, and the moment is the same sort of thing: part of which access is being checked, not part of which entities are wanted. GetList also ends in a params array of navigation properties, so an optional date there would sit awkwardly. A second constructor is better than an optional parameter on the existing one, because the two-argument signature stays exactly as it is. The managers that use this class construct it with a connection and OmRights.RightRead, and they go on compiling and resolving to the same constructor.

The roles need care. DataQuery calls itself for OmRole, and a role only counts if its own data rights qualify. If the moment applied only to the outer entities, a preview for March would combine March's entity rights with February's roles, an answer that is true at no point in time. Keeping the moment in a readonly field that every DataQuery call reads gives both levels the same one. Unlike _checkRightKey, it never changes after construction, so deferred execution cannot pick up a different value.

The validity conditions are duplicated in the two filters, and adding a choice of moment to each copy would double the places that have to agree. Validity concerns only the data-right record and needs nothing from the joined entity, so I move it into one method that narrows the OmDataRight set before the join. Because this is an inner join, dropping invalid records beforehand keeps the same pairs as dropping them afterwards. The generated SQL may be shaped differently, but the conditions on legitimate id, RightKey and rights stay in their filters.

The shortest alternative would be to coalesce the stored moment with DateTime.Now inside the expression. I avoid that because it puts a nullable parameter and a coalesce into the SQL for every existing caller, and I would have to check how the offline database provider handles it. Two separate predicates leave the comparison with DateTime.Now as it is when no moment is given, and the other case compares with a plain captured DateTime.

There are limits worth stating in the constructor's documentation. The moment affects only the validity dates: the entities, the roles and the right records themselves are read as they are stored now, so a right that has since been deleted or rewritten is not reconstructed. The value must also be in local time, because the default comparison uses DateTime.Now. A caller who passes a bare date gets midnight at its start, so a right that begins at noon that day does not yet count.

Tests should pin down a future right that is absent by default and present for a later moment, a lapsed right that is present for an earlier moment, and both bounds at exact equality. The most important case is a role whose own right starts in the future: an entity granted only through that role should appear for the later moment and not by default. A record with neither date should qualify in every case.

@@ -2,9 +2,10 @@
  * Returns entities of type T that the current user may access, read through a fresh DbContext for
  * each call. DataQuery joins each entity to its OmDataRight records and keeps a row only if a
  * record names everyone, the user or one of the user's roles, grants every requested right, and is
- * within its validity dates. To find the user's roles, it calls itself for OmRole with roles off
- * and RightKey checking on. GetList and GetSingle run that query without change tracking and mark
- * the results Unchanged.
+ * within its validity dates, either now or at the moment passed to the constructor. To find the
+ * user's roles, it calls itself for OmRole with roles off and RightKey checking on, for the same
+ * moment. GetList and GetSingle run that query without change tracking and mark the results
+ * Unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,51 @@
     /// </summary>
     private bool _checkRightKey;
 
+    /// <summary>
+    /// The moment, in local time, at which a data-right record must be valid. Null means the time
+    /// at which the query executes.
+    /// </summary>
+    private readonly DateTime? _validAt;
+
     public OmDataRightCheckRepository(OmConnectionBase connection, OmRights rights)
     {
         _connection = connection;
         _rights = rights;
         _checkRightKey = false;
         _includeRoles = true;
+    }
+
+    /// <summary>
+    /// Checks the rights as they apply at <paramref name="validAt"/> instead of now. Only the
+    /// validity dates are judged by that moment; entities, roles and data-right records are read as
+    /// they are stored today.
+    /// </summary>
+    /// <param name="connection">Supplies the current user and the connection string.</param>
+    /// <param name="rights">The rights that a data-right record must grant.</param>
+    /// <param name="validAt">The moment to check, in local time.</param>
+    public OmDataRightCheckRepository(OmConnectionBase connection, OmRights rights, DateTime validAt)
+        : this(connection, rights)
+    {
+        _validAt = validAt;
+    }
+
+    /// <summary>
+    /// Keeps the data-right records that are valid at the requested moment. A missing date leaves
+    /// that side of the period open.
+    /// </summary>
+    private IQueryable<OmDataRight> ValidRights(IQueryable<OmDataRight> dataRights)
+    {
+        if (_validAt == null)
+        {
+            return dataRights.Where(dr =>
+                (dr.ValidFrom == null || dr.ValidFrom <= DateTime.Now) &&
+                (dr.ValidTo == null || dr.ValidTo >= DateTime.Now));
+        }
+
+        var validAt = _validAt.Value;
+        return dataRights.Where(dr =>
+            (dr.ValidFrom == null || dr.ValidFrom <= validAt) &&
+            (dr.ValidTo == null || dr.ValidTo >= validAt));
     }
 
         private IQueryable<TResult> DataQuery<TResult>(DbContext context, bool includeRoles)
@@ -59,7 +99,8 @@
             }
 
             var dataSet = context.Set<TResult>();
-            var rightSet = context.Set<OmDataRight>();
+            // Validity is checked here, so the role query and the entity query use the same moment.
+            var rightSet = ValidRights(context.Set<OmDataRight>());
 
             // Roles are themselves rights-checked entities: the user's roles are those OmRole rows
             // whose own data rights grant the requested rights and carry a RightKey.
@@ -80,9 +121,7 @@
                         (x.DataRight.LegitimateId == Guid.Empty || x.DataRight.LegitimateId == _connection.User.Id ||
                          roleIds.Contains(x.DataRight.LegitimateId)) &&
                         (!_checkRightKey || x.DataRight.RightKey != null) &&
-                        ((x.DataRight.Rights & _rights) == _rights) &&
-                        (x.DataRight.ValidFrom == null || x.DataRight.ValidFrom <= DateTime.Now) &&
-                        (x.DataRight.ValidTo == null || x.DataRight.ValidTo >= DateTime.Now))
+                        ((x.DataRight.Rights & _rights) == _rights))
                     .Select(d => d.Data);
             }
 
@@ -92,9 +131,7 @@
                 .Where(x =>
                     (x.DataRight.LegitimateId == Guid.Empty || x.DataRight.LegitimateId == _connection.User.Id) &&
                     (!_checkRightKey || x.DataRight.RightKey != null) &&
-                    ((x.DataRight.Rights & _rights) == _rights) &&
-                    (x.DataRight.ValidFrom == null || x.DataRight.ValidFrom <= DateTime.Now) &&
-                    (x.DataRight.ValidTo == null || x.DataRight.ValidTo >= DateTime.Now))
+                    ((x.DataRight.Rights & _rights) == _rights))
                 .Select(d => d.Data);
         }
 
